Pressing Delete while typing in a cell of the methods or properties grid wipes the whole value, and any other selected cells, instead of one character. Delete should act as normal text editing there. On a cell with nothing to clear, it must not leave that cell in edit mode.

The Delete branch tests only the key. Whenever it is Delete, it walks `dg.SelectedCells` and clears the TagPicker of each, with no regard for whether the user is in the middle of an edit. The handler probably sees the key before the focused editor does, so the editor never gets the chance to treat it as an ordinary character deletion. The clearing routine has a related fault: it sets `IsEditing` to true first, and if the cell's content is not a `ContentPresenter` it returns at once, leaving that cell in edit mode.

Take a cell being edited that holds "Motor1", with the caret before the "1". Today Delete enters the loop and the whole text goes, along with the values of any other selected cells. With the new check the current cell is found to be editing and the branch returns without marking the event handled, so the key should go on to the editor and leave "Motor". If the current cell is not editing, the loop runs as it does now.

I ask the current cell rather than skipping editing cells inside the loop, because skipping would still clear the other selected cells while the user is typing. Testing the focused element's type instead would tie the grid to whatever the TagPicker is built from. The lookup uses the same sorted row index and column display index as the loop, and it tolerates a missing current item or column, a row that is not in the view, and a null cell.

The early return in the clearing routine has to be mended along with this. Otherwise one Delete on a cell without a `ContentPresenter` would leave it editing, and the next Delete there would be taken for text editing and ignored. A test should pin down Delete during an edit with several cells selected, Delete on selected cells with no edit open, and Delete pressed twice on a cell without a presenter, which should end with `IsEditing` false.

@@ -581,9 +581,23 @@
             }
 
             // Delete clears the TagPicker of every selected cell, each located by its sorted row
-            // and column display index.
+            // and column display index. While the current cell is being edited, the key belongs to
+            // its editor, so nothing is cleared and the event stays unhandled.
             if (e.Key == Key.Delete)
             {
+                if (dg.CurrentItem != null && dg.CurrentColumn != null)
+                {
+                    int rowIndex = (dg.Items as System.Windows.Data.CollectionView).IndexOf(dg.CurrentItem);
+
+                    if (rowIndex > -1)
+                    {
+                        dgCell = DataGridHelper.GetCell(dg, rowIndex, dg.CurrentColumn.DisplayIndex);
+
+                        if (dgCell != null && dgCell.IsEditing)
+                            return;
+                    }
+                }
+
                 foreach (DataGridCellInfo dgValue in dg.SelectedCells)
                 {
                     dgCell = DataGridHelper.GetCell(dg, (dg.Items as System.Windows.Data.CollectionView).IndexOf(dgValue.Item), dgValue.Column.DisplayIndex);
@@ -633,7 +647,11 @@
 
             ContentPresenter z = dgCell.Content as ContentPresenter;
             if (z == null)
-                return;
+            {
+                // Nothing to clear here, so the cell must not stay in edit mode.
+                dgCell.IsEditing = false;
+                return;
+            }
 
             z.ApplyTemplate();
             z.UpdateLayout();
